Both scripted box moves in the reset tutorial search the box object for its FourMoveBox component again on every post, and repeat the same command construction. Each move should find the component once and reuse it, while posting exactly the same command at the same moment.

Right now TipFourSetup and TipElevenSetup each post a MoveFourDirectionCommand built inline. Each one calls fourMoveBox.GetComponent<FourMoveBox>() at the moment it posts, only to read linkChannel. GetComponent walks the object's component list every time, and the whole expression is copied between the two coroutines. In one pass through the tutorial that means two lookups for the same component on the same object. It also means two copies of the command that have to be kept in step if the way the box is targeted ever changes.

I want one small method that posts the downward move and keeps the looked-up FourMoveBox in a private field. The lookup happens in that method, the first time it is needed, and not in Awake or OnEnable. Tests add this component first and only then assign fourMoveBox, so a lookup at Awake time could run before the field is set. A lazy lookup at the first post avoids that. I cache only the component, not linkChannel. The channel is still read at post time, because the box may change it as the puzzle is played, and the command has to carry its current value.

The cache must not go stale. The component is also re-fetched when the cached one no longer belongs to the current fourMoveBox, for example if the field is reassigned between the two moves. Unity's overloaded == covers a destroyed component. If the object has no FourMoveBox at all, the code fails with the same null dereference as before, so behaviour does not change there. The call stays synchronous inside each coroutine at the same yield point, so the timing after the .3 and .4 second waits does not move.

As an example, with a box whose linkChannel is 1, the first post today sends Vector3.down, the box's instance ID and 1 after one lookup, and the second post does a second lookup. Afterwards the first post does the one lookup and sends the same values, and the second post reuses the component and reads linkChannel again. A test should check that both moves still reach the box after the scripted delays. The existing checks on the buttons and the quit pointer should pass unchanged.

@@ -112,7 +112,7 @@
 		yield return new WaitForSeconds(.3f);
 		// The box's instance ID and link channel are sent with a downward move so the command is
 		// aimed at that box.
-		EventManager.PostMessage(new MoveFourDirectionCommand(Vector3.down, fourMoveBox.GetInstanceID(), fourMoveBox.GetComponent<FourMoveBox>().linkChannel));
+		PostFourMoveBoxDown();
 		yield return new WaitForSeconds(.3f);
 		EventManager.PostMessage(new RotateContainerCommand(Vector3.right, 90f));
 		yield return new WaitForSeconds(.5f);
@@ -174,13 +174,24 @@
 	IEnumerator TipElevenSetup()
 	{
 		yield return new WaitForSeconds(.4f);
-		EventManager.PostMessage(new MoveFourDirectionCommand(Vector3.down, fourMoveBox.GetInstanceID(), fourMoveBox.GetComponent<FourMoveBox>().linkChannel));
+		PostFourMoveBoxDown();
 		yield return new WaitForSeconds(.3f);
 		EventManager.PostMessage(new UpdateTipTextMessage());
 		// tipEightWaitTime is used twice: once before this coroutine starts and again here before
 		// TipTenComplete, which is called directly rather than through Invoke.
 		yield return new WaitForSeconds(tipEightWaitTime);
 		TipTenComplete();
+	}
+
+	FourMoveBox fourMoveBoxComponent;
+
+	// The component is looked up on first use and again only if fourMoveBox changes; the link
+	// channel itself is still read at the moment each move is posted.
+	void PostFourMoveBoxDown()
+	{
+		if (fourMoveBoxComponent == null || fourMoveBoxComponent.gameObject != fourMoveBox)
+			fourMoveBoxComponent = fourMoveBox.GetComponent<FourMoveBox>();
+		EventManager.PostMessage(new MoveFourDirectionCommand(Vector3.down, fourMoveBox.GetInstanceID(), fourMoveBoxComponent.linkChannel));
 	}
 	void TipTenComplete()
 	{
